After the character awakening effect ends, the screen waits for a tap and stays there until one comes. A player who looks away, or a flow meant to run hands-free, gets stuck on it. It should be possible to set a waiting time in seconds, per prefab, after which the screen completes by itself. Tapping must still work at once, and screens without the setting must behave as they do now.

When the effect ends, `OnAnimationFinished` does one thing: it activates `touchSprite`. From there the only step towards completion in these lines is `OnClick`, which calls `OnFinishAction`. `OnClick` first calls `CancelInvoke("OnFinishAction")`, as if a timed finish could be pending, but `OnAnimationFinished` never schedules one. So without a tap the screen simply waits, and there is no setting to change that.

I add a public float, `autoFinishDelay`, beside the other inspector fields. Its default is 0, which means the timer is off, so existing prefabs should keep waiting for a tap. A per-prefab value fits better than a fixed constant, because the right pause is a matter of presentation. Only a value above zero starts the wait, so a negative number entered by mistake also leaves the timer off.

The leftover cancel call suggests using `Invoke` on `OnFinishAction`, and that would be shorter. I prefer a coroutine, because Unity still fires a pending `Invoke` on a game object that has been deactivated. If the screen were closed during the wait, completion would be reported late, or in the middle of a later showing. A coroutine stops when its game object is deactivated, so neither can happen. I start it by name so that `OnClick` can stop it by name, which does no harm when none is running. I keep the existing `CancelInvoke` line, since the base class might schedule that name; this still has to be checked, and keeping the line costs nothing.

The other case to handle is a tap landing just after the timer has run out. `OnFinishAction` would then run a second time and completion could be reported twice. The automatic path therefore hides `touchSprite` before it finishes, so that there is probably nothing left to tap. The tap path itself does not hide the sprite, so a manual finish looks the same as today. `WaitForSeconds` follows the game's time scale, so a paused game also pauses the wait, which seems right for a presentation screen. The coroutine needs the `System.Collections` import, and the header comment, which names a tap as the only way to finish, has to mention the delay.

With `autoFinishDelay` at 0, the end of the effect shows the touch sprite and nothing more happens until a tap, exactly as under the present lines. With it at 3, the present lines would have no such value to read and would wait indefinitely; under the new ones the sprite appears, and after three seconds it is hidden and `OnFinishAction` runs once. If the player taps after one second, `OnClick` stops the coroutine and finishes immediately, and nothing follows at the three-second mark. A test should pin down those three cases, plus deactivating the object during the wait, where completion must not be reported at all.

@@ -4,8 +4,10 @@
  * Show. Show creates the effect prefab, selects the character variant, and passes in the awake
  * counts, the ability evolution count and hidden icons. When the effect finishes, the touch sprite
  * is shown, and a tap calls OnFinishAction to restore the BGM, clear the container and report
- * completion.
+ * completion. If autoFinishDelay is above zero, the same happens without a tap once that many
+ * seconds have passed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public GameObject directPrefab;
 	public GameObject iconPrefab;
 	public GameObject touchSprite;
+
+	// Seconds to wait for a tap after the effect before finishing automatically.
+	// Zero or less waits for the tap without a limit.
+	public float autoFinishDelay = 0.0f;
 
 	private CharacterIconAsset iconAsset;
 	private GameObject directObject;
@@ -90,10 +96,27 @@
 	{
 		// 虹演出が終わったので、タップ判定をつける
 		touchSprite.SetActive(true);
+
+		if(autoFinishDelay > 0.0f)
+		{
+			StartCoroutine("AutoFinishAfterDelay");
+		}
+	}
+
+	// A coroutine rather than Invoke: it stops when this object is deactivated, so a screen
+	// closed during the wait does not report completion later.
+	private IEnumerator AutoFinishAfterDelay()
+	{
+		yield return new WaitForSeconds(autoFinishDelay);
+
+		// Hidden first, so that a late tap cannot finish a second time.
+		touchSprite.SetActive(false);
+		OnFinishAction();
 	}
 
 	private void OnClick()
 	{
+		StopCoroutine("AutoFinishAfterDelay");
 		CancelInvoke("OnFinishAction");
 		OnFinishAction();
 	}
